The company details provider says the same things many times over. Reading the details repeats the same null test and string conversion for ten columns, each naming its column twice. The two update overloads each spell out the same stored procedure name and, like the location flag reset, the same test for success, and the four address parameters repeat identical type and direction arguments. A slip in any one copy would be easy to miss. State each of these rules once, with results, column names, parameters and procedures exactly as they are for callers today.

The weakness here is repetition rather than wrong behaviour. When exactly one row comes back, ten assignments each look up table.Rows[0] by column name, compare the value with null, look it up again, and either call ToString or fall back to string.Empty. The only things that differ between those lines are the property and the column name, and the column name is written twice in each. Someone adding or renaming a column has to get three names right in one long line, and a mismatch between the tested column and the converted one would compile without complaint.

The write side has the same trait on a smaller scale. Both UpdateCompanyDetails overloads carry the literal usp_WorkshopCompanyAddressDetails_Update, store what Execute returns, and answer with returnValue > 0. ResetWorkshopLocationFlag does the same with its own procedure and a null parameter list. The comments already say that the overloads share a procedure and that success means any affected row, yet nothing in the code ties those statements together.

For reading, I want one small static method that takes a row and a column name and returns the text. The row is fetched once into a local, and each assignment shrinks to a property and a column name. The null comparison moves into that method as it stands. I could reduce it to a bare ToString call, since a data row normally hands back DBNull rather than null for an empty column, but that would rest on an assumption the present code does not make. Keeping the test costs one expression, and the result is then the same by construction.

Looping over column names and setting properties by reflection would be shorter still, but it would give up compile-time checking of the property names and hide which column feeds which property. The explicit ten lines are a useful map once the noise is gone, so I keep them, in the same order. Order matters slightly: if several columns were missing from the result, the first one read is the one whose lookup fails, and that stays CompanyName, then AddressLine1, and so on.

Take a row where CompanyName holds "North Garage" and Postcode is DBNull. Today the CompanyName test passes and ToString gives "North Garage"; the Postcode test also passes, because DBNull.Value is not null, and its ToString gives an empty string. Under the new method the same two values go through the same comparison and the same ToString, so the model again receives "North Garage" and an empty string. The remark about DBNull belongs with the conversion, so it moves there instead of sitting above the assignments.

For success, one private method runs a named procedure with a parameter list and returns whether the count is above zero. If Execute gives 1, both the old and the new form return true; if it gives 0 or a negative number, both return false. The strict comparison is deliberate: a test for non-zero would turn a negative result into a success, and I have no reason to change what counts as one.

The reset passes a literal null straight to Execute now, and afterwards passes it through a parameter typed as a list of the same parameter objects the updates use. Execute already accepts such a list from both overloads, so the typed null should reach the same method. The comment about null meaning no arguments remains accurate, because the helper forwards the value untouched.

The shared update procedure name becomes a private constant, since it is the one literal used twice. The reset procedure's name appears once, so a constant for it would only add a hop for the reader. I also considered having the address overload call the single-setting one, but that overload takes an IIndividualSetting and sends one parameter, so it would mean either four separate executions or an artificial setting object. Sending all four lines together has to remain one call.

The address parameters get a similar small factory that fixes NVarChar and Input, leaving only the name and the value at each use. The names stay addressLine1 to addressLine4, in that order, because the procedure depends on them. The factory takes the value as a string; the address line properties are probably strings, given that they are sent as NVarChar, and the build will confirm that. A null line is handed on as null exactly as before, with no new guard or substitution.

Nothing changes for callers. The class is registered in the container against ICompanyDetailsDataProvider, in one place with a constructor taking a server name and a database name, so the constructor and the public methods must keep their signatures. All the new members are private, and three of the four are static in nature: the constant, the text reader and the parameter factory. Only the method that calls Execute needs the instance.

Tests are worth having around the observable behaviour. For reading, one row with a mix of text, a DBNull and a non-string value such as the number 42 should give the text, an empty string and "42", with every property checked against its own column, since a swapped name is the likeliest mistake in this kind of rewrite. For writing, counts of 1, 0 and -1 should give true, false and false for all three methods, and the address overload should produce four input parameters in one execution. Those checks probably need a test database or a substitute for the base class, so the mapping also deserves a careful read by eye.

@@ -17,6 +17,9 @@
 {
     public class CompanyDetailsDataProvider : DataProviderBase, ICompanyDetailsDataProvider
     {
+        // Both UpdateCompanyDetails overloads run this procedure.
+        private const string AddressUpdateProcedure = "usp_WorkshopCompanyAddressDetails_Update";
+
         public CompanyDetailsDataProvider(string serverName, string databaseName) 
             : base(serverName, databaseName)
         {
@@ -31,18 +34,18 @@
             // cannot tell an empty table from a duplicated one.
             if (table.Rows.Count == 1)
             {
-                // A DBNull column becomes an empty string here, because DBNull.ToString returns
-                // String.Empty.
-                companyDetailsObject.CompanyName = table.Rows[0]["CompanyName"] != null ? table.Rows[0]["CompanyName"].ToString() : string.Empty;
-                companyDetailsObject.AddressLine1 = table.Rows[0]["AddressLine1"] != null ? table.Rows[0]["AddressLine1"].ToString() : string.Empty;
-                companyDetailsObject.AddressLine2 = table.Rows[0]["AddressLine2"] != null ? table.Rows[0]["AddressLine2"].ToString() : string.Empty;
-                companyDetailsObject.AddressLine3 = table.Rows[0]["AddressLine3"] != null ? table.Rows[0]["AddressLine3"].ToString() : string.Empty;
-                companyDetailsObject.AddressLine4 = table.Rows[0]["AddressLine4"] != null ? table.Rows[0]["AddressLine4"].ToString() : string.Empty;
-                companyDetailsObject.TelephoneNumber = table.Rows[0]["TelephoneNumber"] != null ? table.Rows[0]["TelephoneNumber"].ToString() : string.Empty;
-                companyDetailsObject.Postcode = table.Rows[0]["Postcode"] != null ? table.Rows[0]["Postcode"].ToString() : string.Empty;
-                companyDetailsObject.FaxNumber = table.Rows[0]["FaxNumber"] != null ? table.Rows[0]["FaxNumber"].ToString() : string.Empty;
-                companyDetailsObject.EMailAddress = table.Rows[0]["EMailAddress"] != null ? table.Rows[0]["EMailAddress"].ToString() : string.Empty;
-                companyDetailsObject.Country = table.Rows[0]["Country"] != null ? table.Rows[0]["Country"].ToString() : string.Empty;
+                var row = table.Rows[0];
+
+                companyDetailsObject.CompanyName = ReadText(row, "CompanyName");
+                companyDetailsObject.AddressLine1 = ReadText(row, "AddressLine1");
+                companyDetailsObject.AddressLine2 = ReadText(row, "AddressLine2");
+                companyDetailsObject.AddressLine3 = ReadText(row, "AddressLine3");
+                companyDetailsObject.AddressLine4 = ReadText(row, "AddressLine4");
+                companyDetailsObject.TelephoneNumber = ReadText(row, "TelephoneNumber");
+                companyDetailsObject.Postcode = ReadText(row, "Postcode");
+                companyDetailsObject.FaxNumber = ReadText(row, "FaxNumber");
+                companyDetailsObject.EMailAddress = ReadText(row, "EMailAddress");
+                companyDetailsObject.Country = ReadText(row, "Country");
             }
 
             return companyDetailsObject;
@@ -59,9 +62,7 @@
                 individualSetting.ReturnDatabaseParameter()
             };
 
-            var returnValue = Execute("usp_WorkshopCompanyAddressDetails_Update", parameterList);
-
-            return returnValue > 0;
+            return AffectsAnyRow(AddressUpdateProcedure, parameterList);
         }
         /// <summary>
         /// Sends all four address lines in one call to the procedure the single-setting overload
@@ -72,17 +73,15 @@
         {
             var parameterList = new List<SyleliaSqlParameter>
             {
-                new SyleliaSqlParameter("addressLine1", SqlDbType.NVarChar, addressDetails.AddressLine1, ParameterDirection.Input),
-                new SyleliaSqlParameter("addressLine2", SqlDbType.NVarChar, addressDetails.AddressLine2, ParameterDirection.Input),
-                new SyleliaSqlParameter("addressLine3", SqlDbType.NVarChar, addressDetails.AddressLine3, ParameterDirection.Input),
-                new SyleliaSqlParameter("addressLine4", SqlDbType.NVarChar, addressDetails.AddressLine4, ParameterDirection.Input)
+                AddressLineParameter("addressLine1", addressDetails.AddressLine1),
+                AddressLineParameter("addressLine2", addressDetails.AddressLine2),
+                AddressLineParameter("addressLine3", addressDetails.AddressLine3),
+                AddressLineParameter("addressLine4", addressDetails.AddressLine4)
             };
             
-            var returnValue = Execute("usp_WorkshopCompanyAddressDetails_Update", parameterList);
-
             // All four address lines sit in the single company-details row, so success is any
             // affected row, as in the single-field overload.
-            return returnValue > 0;
+            return AffectsAnyRow(AddressUpdateProcedure, parameterList);
         }
 
         /// <summary>
@@ -92,8 +91,25 @@
         {
             // Passing null for the parameter list runs the procedure with no arguments, the same
             // way GetData is called for the selects in these providers.
-            var returnValue = Execute("usp_ResetOptimoGnssLocationFlag", null);
-            return returnValue > 0;
+            return AffectsAnyRow("usp_ResetOptimoGnssLocationFlag", null);
+        }
+
+        private bool AffectsAnyRow(string procedureName, List<SyleliaSqlParameter> parameterList)
+        {
+            return Execute(procedureName, parameterList) > 0;
+        }
+
+        private static SyleliaSqlParameter AddressLineParameter(string name, string value)
+        {
+            return new SyleliaSqlParameter(name, SqlDbType.NVarChar, value, ParameterDirection.Input);
+        }
+
+        private static string ReadText(DataRow row, string columnName)
+        {
+            // A DBNull column becomes an empty string here, because DBNull.ToString returns
+            // String.Empty.
+            var value = row[columnName];
+            return value != null ? value.ToString() : string.Empty;
         }
     }
 }
